Building a label parameter from a given layout does not reliably give that layout back. When an edge's two ports share a location, the requested position and rotation are ignored and the label lands at the default spot. The angle can also be wrong when the model passed in has a different edge-relative setting from the one doing the work. The parameter should reproduce the requested layout in both cases. Ports that differ only by rounding noise should count as coincident when a label is placed too, so a label does not jump. Placement on ordinary edges should stay as it is.

CreateLabelParameter is meant to be the inverse of ApplyLayout: given a layout, it finds the ratio, distance and angle that make ApplyLayout produce it again. The comments say so for the angle and for the sign of the distance. For an edge of ordinary length this holds. It breaks where the two methods disagree about what the edge's direction is, and that is the root of the problem.

The clearest disagreement is over coincident ports. ApplyLayout has a well-defined answer there: it takes the x-axis as the direction and moves the anchor by ratio units along x. CreateLabelParameter gives up instead. As soon as dx and dy are both zero it returns a parameter with 0.5, 0 and 0, without reading labelLayout at all. Position and rotation are both lost, although the placement side could have represented them. A self-loop whose ports both sit at the centre of its node is probably the usual way to get here.

Take both ports at (10, 20) and an upright label whose center is wanted at (50, 5). Today the result is ratio 0.5, distance 0, angle 0, and ApplyLayout puts the center at (10.5, 20). With the x-axis as direction, the center projects to (50, 20), so the ratio is 40. The distance is 15, and the side test gives (50 - 50) * 0 - 1 * (5 - 20) = 15, which is positive, so it is stored as -15. ApplyLayout then puts the anchor at (50, 20) and offsets it by -15 along (0, 1), which is exactly (50, 5).

The second disagreement is the threshold. CreateLabelParameter zeroes each component below 1e-05, whereas ApplyLayout only falls back when the length is zero or less. With the source at (10, 20) and the target a millionth of a unit below it, one method calls the ports coincident and the other normalizes a tiny vector into the direction (0, 1). A parameter with ratio 0.5 and distance 5 is then placed at about (5, 20), while exactly equal ports give (10.5, 25). A rounding error in a port location should not decide between those two.

I could add a special branch to CreateLabelParameter that computes the ratio and distance for coincident ports by hand. That would cure the first example, but the two methods would still each have their own idea of when ports coincide and which way the edge points. The better cure is one private helper that returns the vector from source to target, or (1, 0) when both components are below 1e-05. Both methods ask it, so they cannot drift apart again.

Returning the full vector rather than a normalized one keeps the arithmetic simple. ApplyLayout computes the anchor as the source plus the vector times the ratio. On a normal edge that is the same fraction of the way as before, and for the vector (1, 0) it is x1 + ratio and y1, precisely what the fallback does now. The separate fallback branch is no longer needed. The division by the length is safe, because the helper always returns a vector with at least one component of 1e-05 or more, or the unit vector.

In CreateLabelParameter the early return goes away and the existing projection handles the coincident case with no further logic. The ratio is divided by the larger component, which is 1 for coincident ports, so it becomes the offset along x. I keep that division, since its reason still holds: the larger component is never zero or tiny. The angle and distance steps also work with the vector (1, 0), where the edge direction contributes an angle of 0.

I do not carry over the zeroing of a single small component. On a near-vertical edge it made the inverse use a slightly different direction from the one used in placement, and nothing divides by the small component anyway. The difference is negligible for edges of any real length, but using the same vector on both sides is the more faithful inverse. Only the case where both components are small needs special treatment.

The third disagreement concerns the angle. The parameter is created through labelModel, the model that was passed in, but the decision to subtract the edge direction reads EdgeRelativeAngle from the instance doing the work. If the two settings differ, the stored angle has the wrong meaning. Take an edge running from (0, 0) to (0, 100) and an upright label, with the flag off on this instance and on in the passed model. The angle is stored as 0 today, and adding back the edge direction turns the label by a quarter turn. Reading labelModel stores minus a quarter turn, which cancels out.

There is a trade-off in the coincident case. A ratio of 40 means 40 units while the ports coincide, but 40 edge lengths once they move apart, so such a label can travel far if the edge is later stretched. A very short edge already behaves that way, and ApplyLayout already reads the ratio like this for coincident ports. Giving the ratio another meaning would move labels that existing parameters place, so I leave it and state both meanings in the documentation of CreateParameter.

The visible effects are therefore limited. A layout requested for coincident ports is honoured instead of being replaced by the midpoint default, and the angle follows the passed model. Existing parameters on edges with both components below 1e-05, but not exactly zero, are placed as though the ports were equal. Parameters on longer edges use the same anchor formula and direction as before.

A test should pin the round trip: build a parameter from a layout, apply it, and compare center and up vector within a small tolerance. It should cover coincident ports with the center on each side of the x-axis and with a rotated label, ports a millionth of a unit apart, and a plain diagonal edge as a control. Another case should pass a model whose EdgeRelativeAngle differs from that of the instance being called, since using one model for both roles would never expose that fault.

@@ -77,7 +77,9 @@
     /// <summary>
     /// Creates and returns a new <see cref="ILabelModelParameter"/> using the specified parameters.
     /// </summary>
-    /// <param name="ratio">The position of the label on the edge.</param>
+    /// <param name="ratio">The position of the label on the edge, as a fraction of the way from the source port
+    /// to the target port. If both ports are at the same location, this is the number of units along the
+    /// x-axis instead.</param>
     /// <param name="distance">The distance of the label's anchor point from the edge.</param>
     /// <param name="angle">The angle between the edge tangent or x-axis depending on <see cref="EdgeRelativeAngle"/> and the label's layout.</param>
     /// <returns>a new instance of <see cref="ILabelModelParameter"/> to be used as a parameter.</returns>
@@ -104,22 +106,13 @@
       // Only edge labels are supported, because the placement is derived from the edge's ports.
       if (edge == null) throw new ArgumentException("The owner of the label needs to be an edge.", "owner");
       IPoint p1 = edge.SourcePort.Location;
-      IPoint p2 = edge.TargetPort.Location;
       double x1 = p1.X;
-      double dx = p2.X - x1;
-      // Components below 1e-05 are zeroed, so near-vertical or near-horizontal edges divide by the
-      // dominant axis.
-      if (System.Math.Abs(dx) < 1e-05) dx = 0.0d;
       double y1 = p1.Y;
-      double dy = p2.Y - y1;
-      if (System.Math.Abs(dy) < 1e-05) dy = 0.0d; //error margin for imprecision of double values
+      // ApplyLayout uses the same vector, so the layout can be reproduced for coincident ports, too.
+      PointD edgeVector = GetEdgeVector(edge);
+      double dx = edgeVector.X;
+      double dy = edgeVector.Y;
       FreeEdgeLabelModel labelModel = ((FreeEdgeLabelModel) model);
-      // With coincident ports there is no direction to project onto, so the default midpoint
-      // parameter is returned.
-      if (dx == 0 && dy == 0)
-      {
-        return labelModel.CreateParameter(0.5, 0d, 0d);
-      }
       PointD center = labelLayout.GetCenter();
       // The center is projected onto the infinite line through the source along (dx, dy), so the
       // ratio can fall outside 0..1.
@@ -128,7 +121,8 @@
       double y = anchor.Y;
       double ratio;
       // Dividing by the larger component avoids dividing by zero or a tiny value. Example: source
-      // (0,0), target (100,10), anchor x 40 gives ratio 0.4.
+      // (0,0), target (100,10), anchor x 40 gives ratio 0.4. For coincident ports the vector is
+      // (1,0), so the ratio is the offset from the source port along x.
       if (System.Math.Abs(dx) > System.Math.Abs(dy))
       {
         ratio = (x - x1) / dx;
@@ -139,14 +133,36 @@
       }
       // This inverts ApplyLayout, which sets the up vector to (sin a, -cos a).
       double angle = System.Math.Atan2(labelLayout.UpX, -labelLayout.UpY);
-      // Subtracting the edge direction gives the relative angle that ApplyLayout adds back.
-      if (EdgeRelativeAngle) angle -= System.Math.Atan2(dy, dx);
+      // Subtracting the edge direction gives the relative angle that ApplyLayout adds back. The
+      // parameter belongs to labelModel, so the setting of that model decides.
+      if (labelModel.EdgeRelativeAngle) angle -= System.Math.Atan2(dy, dx);
       double distance = (new PointD(x, y) - center).VectorLength;
       // the sign of the distance tells on which side of the edge the label center lies
       bool leftSide = (center.X - x) * dy - dx * (center.Y - y) > 0d;
       // Negating a left-side distance matches ApplyLayout, which offsets by distance along (-dir.y,
       // dir.x).
       return labelModel.CreateParameter(ratio, leftSide ? -distance : distance, angle);
+    }
+
+    /// <summary>
+    /// Gets the vector from the source port to the target port of the edge.
+    /// </summary>
+    /// <remarks>
+    /// If both ports are at the same location, the edge has no direction and the unit vector of the
+    /// x-axis is returned. The result is never the zero vector.
+    /// </remarks>
+    private static PointD GetEdgeVector(IEdge edge)
+    {
+      IPoint source = edge.SourcePort.Location;
+      IPoint target = edge.TargetPort.Location;
+      double dx = target.X - source.X;
+      double dy = target.Y - source.Y;
+      //error margin for imprecision of double values
+      if (System.Math.Abs(dx) < 1e-05 && System.Math.Abs(dy) < 1e-05)
+      {
+        return new PointD(1.0d, 0.0d);
+      }
+      return new PointD(dx, dy);
     }
 
     /// <summary>
@@ -194,29 +210,18 @@
           return;
         }
         IPoint p1 = edge.SourcePort.Location;
-        IPoint p2 = edge.TargetPort.Location;
         double x1 = p1.X;
-        double x2 = p2.X - x1;
         double y1 = p1.Y;
-        double y2 = p2.Y - y1;
-        // The anchor below is computed before normalization, so the ratio applies to the raw
+        // Coincident ports yield the unit vector of the x-axis, and the ratio then moves the
+        // anchor by that many units along x.
+        PointD edgeVector = GetEdgeVector(edge);
+        // The anchor is computed before normalization, so the ratio applies to the raw
         // port-to-port vector.
-        double length = System.Math.Sqrt(x2 * x2 + y2 * y2);
-        double x = x1 + x2 * ratio;
-        double y = y1 + y2 * ratio;
-        // Coincident ports fall back to the x-axis as the direction, and the ratio then moves the
-        // anchor by that many units along x.
-        if (length <= 0.0) 
-        {
-          x2 = 1.0d;
-          x = x1 + ratio;
-          y2 = 0.0d;
-        } else
-        {
-          x2 /= length;
-          y2 /= length;
-
-        }
+        double x = x1 + edgeVector.X * ratio;
+        double y = y1 + edgeVector.Y * ratio;
+        double length = edgeVector.VectorLength;
+        double x2 = edgeVector.X / length;
+        double y2 = edgeVector.Y / length;
 
         double layoutAngle = angle;
 
